The tile update code in the background task repeats itself. For every feed item it copies the same heading and body into the wide template and again into the square template. It also asks the tile manager for a fresh updater on every pass, on top of the one used to switch on the notification queue. The deferral sits in an instance field although only Run uses it. Please tidy this so that building one dual-size notification is written once and a single updater does the work. The tile's content, the item count and the queue behaviour must stay exactly as they are.

Run takes a deferral from the task instance, stores it in the `_deferral` field, awaits the feed fetch, calls UpdateTile if the fetch succeeded, and completes the deferral. Nothing else touches `_deferral`; it is written and read only inside Run. A field suggests that state outlives the call or is shared, and that is not true here. A local variable says the same thing more honestly. Because the field is private, no other code can depend on it.

UpdateTile calls `TileUpdateManager.CreateTileUpdaterForApplication()` once to enable the queue. It then calls it again inside the loop for each of up to five items. Inside the loop it builds a `TileWideText09` and a `TileSquareText02`, assigns `item.Title.Text` to both headings and `item.Summary.Text` to both bodies, attaches the square content to the wide one, creates the notification and sends it. The four text assignments are the same pairing written twice. The comment on the method is also indented one level too deep, which makes it look as though it belongs inside Run.

I want to pull the notification construction into a private static helper that takes a heading and a body and returns a `TileNotification`. The loop then only needs to pass `item.Title.Text` and `item.Summary.Text` and hand the result to one updater created at the top of UpdateTile. I considered keeping everything inline and just merging the repeated assignments. The templates have no shared type that exposes both `TextHeading` and `TextBodyWrap` in a way the file already uses, though. A helper that fills each template once from the same two strings is the simplest way to state that both sizes carry identical text. The helper is private and static, so it adds nothing to the public surface of this sealed runtime class, and `UpdateTile` keeps its public signature. `TileNotification` comes from `Windows.UI.Notifications`, which is already imported, so no new using is required.

Reusing one updater has the same effect as creating several. Each call to `CreateTileUpdaterForApplication()` targets the same application tile. Enabling the queue on the first updater and updating through others therefore behaved the same as doing everything through one. The order stays as it is: the queue is enabled first, then items are sent in feed order, and at most five go out because `Take(5)` is unchanged.

Take a feed with seven items. Today five notifications are sent through five separate updaters, and each carries wide and square content with the item's title and summary. After the change the same five notifications, with the same content, are sent in the same order through one updater. Now take a feed with two items, where the second has a null `Summary`. Today the first notification is sent, and the second iteration throws a NullReferenceException when it reads `item.Summary.Text` after creating the wide template. After the change the exception comes from the same property read, now evaluated as a helper argument before any template is built. Either way it happens before the second update is sent, so what reaches the tile does not change.

The comments stay accurate. The queue comment still sits directly above the line that enables it. The comment about attaching square content moves into the helper together with the assignment it describes. I add a short comment on the helper saying that both sizes share the same text. The misindented method comment is brought back to class level. In Run, the existing explanation of why the deferral is needed still applies to the local variable.

A test should check a few things. It should confirm that each sent notification's XML contains both the wide and the square binding with identical heading and body text. It should confirm that no more than five notifications go out for a longer feed. And it should confirm that the deferral is still completed after a failed fetch, where UpdateTile is skipped.

@@ -15,44 +15,46 @@
 {
     public sealed class TileUpdateTask : IBackgroundTask
     {
-        private BackgroundTaskDeferral _deferral = null;
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
             // The deferral keeps the task alive past the first await, because Run is async void
             // and returns to the system as soon as it awaits.
-            _deferral = taskInstance.GetDeferral();
+            var deferral = taskInstance.GetDeferral();
             RssReader = RssReaderViewModel.Instance;
 
             if (await RssReader.GetFeed(new Uri(feedUri)))
                 UpdateTile();
 
-            _deferral.Complete();
+            deferral.Complete();
         }
 
-            //this is the actual method that creates and updates the tile
+        //this is the actual method that creates and updates the tile
         public void UpdateTile()
         {
+            var updater = TileUpdateManager.CreateTileUpdaterForApplication();
             // Enabling the queue lets these notifications rotate on the tile instead of each
             // Update replacing the last one.
-            TileUpdateManager.CreateTileUpdaterForApplication().EnableNotificationQueue(true);
+            updater.EnableNotificationQueue(true);
             foreach (var item in RssReader.CurrentFeed.Items.Take(5))
-            {
-                var wideTile = TileContentFactory.CreateTileWideText09();
-                wideTile.TextHeading.Text = item.Title.Text;
+                updater.Update(CreateTileNotification(item.Title.Text, item.Summary.Text));
+        }
 
-                wideTile.TextBodyWrap.Text = item.Summary.Text;
+        // Builds one notification whose wide and square content carry the same heading and body.
+        private static TileNotification CreateTileNotification(string heading, string body)
+        {
+            var wideTile = TileContentFactory.CreateTileWideText09();
+            wideTile.TextHeading.Text = heading;
+            wideTile.TextBodyWrap.Text = body;
 
-                var squareTile = TileContentFactory.CreateTileSquareText02();
-                squareTile.TextHeading.Text = item.Title.Text;
-                squareTile.TextBodyWrap.Text = item.Summary.Text;
+            var squareTile = TileContentFactory.CreateTileSquareText02();
+            squareTile.TextHeading.Text = heading;
+            squareTile.TextBodyWrap.Text = body;
 
-                // Attaching the square content lets one notification serve both the wide and the
-                // square tile sizes.
-                wideTile.SquareContent = squareTile;
+            // Attaching the square content lets one notification serve both the wide and the
+            // square tile sizes.
+            wideTile.SquareContent = squareTile;
 
-                var tileNotification = wideTile.CreateNotification();
-                TileUpdateManager.CreateTileUpdaterForApplication().Update(tileNotification);
-            }
+            return wideTile.CreateNotification();
         }
 
         private const string feedUri = "http://web2.ruliweb.daum.net/daum/rss.htm?bbs=1&id=547&bbsId=G007&c1=6&c2=5";
